A page derived from the service page base initializes itself for a new navigation, but a back or forward navigation to a page that is still loaded never runs its initialization. Pages that build their state from the navigation, such as a list that must be rebuilt when the user returns to it, have no way to opt in. They have to duplicate the initialization in their own navigation override. The base page should offer an opt-in so that returning to an already loaded page initializes it like a new navigation. Pages that do not opt in must behave as they do today.

When a page is already loaded, OnNavigatedTo initializes it only if `e.NavigationMode` is exactly `NavigationMode.New`. The comment above that check says why: a loaded page won't raise OnPageLoaded again, so a new navigation has to initialize here, and back and forward navigations skip it. That decision is fixed in a single condition. A subclass cannot change it except by overriding OnNavigatedTo and repeating the ordering of OnInitialize, the mode assignment and OnPageNavigatedTo, which is fragile.

The gap is real for pages that are cached and therefore still loaded when the user comes back to them. For those pages, InitializeServicePage never sees `Back` or `Forward`. The navigationMode parameter in its signature looks like it was meant to tell modes apart, yet for a loaded page it only ever receives `New`. The unload path is a different case. OnPageLoaded initializes whenever the stored mode is not null, whatever that mode is, so I leave that path alone.

I want a simple switch that a page can set in its constructor, plus a hook for pages that need finer control. The switch is a protected auto property, `InitializeOnReturn`, and it defaults to false. Next to it goes a protected virtual `ShouldInitializeLoadedPage(NavigationMode)`. It returns true for `New`, returns the switch for `Back` and `Forward`, and returns false for any other mode such as `Refresh`. OnNavigatedTo then asks `IsPageLoaded && ShouldInitializeLoadedPage(e.NavigationMode)`.

I considered making only the virtual method, or only the property. A bare property covers the common case but locks in the rule for refresh. A bare virtual method makes the common case an override. Having both costs little: the property serves the usual opt-in and the method serves odd cases. A list of accepted modes would also work, but a collection is heavier than this page needs.

The enum values in the switch are fully qualified, because the class has its own property called `NavigationMode` that would otherwise hide the enum. The existing check already writes `Windows.UI.Xaml.Navigation.NavigationMode.New` for the same reason. In type positions such as the parameter type, the file already uses the short name, as in InitializeServicePage, and I follow that.

Here is the behaviour with values. A page that is loaded and reached with `Back`, with `InitializeOnReturn` left false, skips InitializeServicePage today and still skips it afterwards. The same page with `InitializeOnReturn` set to true calls `InitializeServicePage(NavigationMode.Back)` after OnInitialize has received the parameters and the mode has been stored. A `Refresh` navigation to a loaded page returns false and does not initialize, either before or after, whatever the switch says. A `New` navigation to a loaded page initializes in every case, as it does now.

The order inside OnNavigatedTo stays as it is. OnInitialize still runs before the mode is stored, and OnPageNavigatedTo still runs last. A page that opts in therefore sees its view model already initialized with the navigation parameters when InitializeServicePage runs. Existing subclasses, including the test page that overrides InitializeServicePage and OnRefreshData, do not set the switch, so they keep the current behaviour. The names they rely on do not change.

Two comments have to change with the code. The comment above the check in OnNavigatedTo now describes the default and the opt-in. The doc comment on InitializeServicePage should say when it runs and what its parameter means, since it can now receive `Back` or `Forward`. A test should pin down several cases. With the default, a back navigation to a loaded page does not call InitializeServicePage. With the switch on, the same navigation calls it once and passes `Back`. A `Refresh` navigation never calls it. A `New` navigation to a loaded page still calls it regardless of the switch.

@@ -41,6 +41,13 @@
         }
 
         /// <summary>
+        /// When true, back and forward navigations to a page that is already loaded run
+        /// InitializeServicePage again, as new navigations do. Defaults to false, so returning
+        /// to a loaded page keeps its current state.
+        /// </summary>
+        protected bool InitializeOnReturn { get; set; }
+
+        /// <summary>
         /// Refreshes the data in the ViewModelBase.
         /// </summary>
         protected virtual void OnRefreshData()
@@ -57,6 +64,28 @@
             base.RefreshPage();
             OnRefreshData();
         }
+
+        /// <summary>
+        /// Decides whether a navigation to an already loaded page initializes the service page.
+        /// New navigations always do; back and forward navigations do only when
+        /// InitializeOnReturn is set. Other modes, such as refresh, never do.
+        /// </summary>
+        /// <param name="navigationMode">The mode of the navigation to the loaded page</param>
+        /// <returns>True if InitializeServicePage should run for this navigation</returns>
+        protected virtual bool ShouldInitializeLoadedPage(NavigationMode navigationMode)
+        {
+            switch (navigationMode)
+            {
+                case Windows.UI.Xaml.Navigation.NavigationMode.New:
+                    return true;
+                case Windows.UI.Xaml.Navigation.NavigationMode.Back:
+                case Windows.UI.Xaml.Navigation.NavigationMode.Forward:
+                    return InitializeOnReturn;
+                default:
+                    return false;
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -76,10 +105,10 @@
             // Save the page's navigation mode for later use
             NavigationMode = e.NavigationMode;
 
-            // A page that is already loaded won't raise OnPageLoaded again, so a new navigation to
-            // it initializes here. Back and forward navigations to a loaded page skip
-            // initialization.
-            if (IsPageLoaded && e.NavigationMode == Windows.UI.Xaml.Navigation.NavigationMode.New)
+            // A page that is already loaded won't raise OnPageLoaded again, so a navigation to it
+            // initializes here when ShouldInitializeLoadedPage allows it. By default only new
+            // navigations do; back and forward navigations also do when InitializeOnReturn is set.
+            if (IsPageLoaded && ShouldInitializeLoadedPage(e.NavigationMode))
             {
                 InitializeServicePage(e.NavigationMode);
             }
@@ -128,9 +157,11 @@
         }
 
         /// <summary>
-        /// Ovveride this method to intialize the service page
+        /// Ovveride this method to intialize the service page. It runs when the page loads after a
+        /// navigation, and when an already loaded page is navigated to with a mode that
+        /// ShouldInitializeLoadedPage accepts.
         /// </summary>
-        /// <param name="navigationMode"></param>
+        /// <param name="navigationMode">The mode of the navigation that triggered the initialization</param>
         protected virtual void InitializeServicePage(NavigationMode navigationMode)
         {
         }
